The report-posting tests only ever pass "r1,r2" to GetListData. Nothing shows that a room left out of the list gets nothing, or that a one-room list works. The checks are also uneven across rooms. Only r1's folder is inspected for the morning image and the workbook. No post is checked against a file actually written under its room's folder. Please extend the tests to cover these cases: posts must reach exactly the rooms named, and every room must hold the files its posts refer to.

The first fact seeds two schools, a noon sign-in for s1 and one open signal, m1. It then calls GetListData for types 1, 3, 6, 8, 9 and 10, always with the room list "r1,r2". Afterwards it filters the records from rooms.jsonl by room, checks the sequence of post types for each room, and checks that the last post's fileName starts with the daily workbook title. The folder checks then look only at r1: it finds exactly one "晨报表*.png" there and exactly one "*.xlsx", which it opens with NPOI.

This leaves two gaps. Every call uses both rooms, so nothing pins down that a report goes only to the rooms named in the list. If the list were ignored, or if posts leaked into some other room, no test would notice. The second gap is that the post records and the folder contents are checked separately. A post record can claim a fileName that was never written, and the r2 folder is never opened at all. The header comment already says the files sit under rooms/<room>, so the tests should hold the records to that.

I want to keep the existing checks exactly as they are and only add to them. The filter "posted.Where(p => (string)p["room"] == room)" and the path "Path.Combine(Env.Records, "rooms", ...)" will now be needed in several places. So I factor them into two small private helpers next to Posted: one that returns a room's posts and one that returns a room's folder. The first fact's type-sequence assertion switches to the room filter helper, and its result is identical. The later "posted.Last(...)" check still uses the local array, which is fine because it is the same data.

Inside the per-room loop I add a check that each post's fileName exists under that room's folder, and I pass the file name as the assertion message so a failure says which file is missing. Using the recorded fileName as a bare name is consistent with the existing StartsWith check on the workbook title. A full path could not start with that title, so the field is a plain file name.

For the folder checks I do not turn the r1 checks into a loop. The r1 lines go on to open the image and the workbook, and duplicating that work for r2 adds nothing. Instead I assert that r2 also holds exactly one "晨报表*.png" and exactly one "*.xlsx". That guards against r2 receiving only the records without the files. The r1 lookups now go through the folder helper and resolve to the same paths as before.

The new fact covers the list itself. It seeds the same two schools, the s1 sign-in and the open m1 signal, so that both type 1 and type 6 have something to post. The first fact shows this: with that seed, each of those types yields one jpg per room. The new fact then calls GetListData(1, "r1") and GetListData(6, "r2") on one window. I read the records only after the window is disposed, as the first fact does for its main assertions, so the test does not depend on when the window flushes.

Here is what the example gives. Under today's posting the two calls should produce exactly two records: room r1 with type "jpg" and room r2 with type "jpg". If the room list were not respected, say type 1 went to both rooms, r2 would show two jpg posts and the total would be three. The type sequences per room and the total of two together catch that. On the folder side, r1 should contain one "晨报表*.png". The r2 folder exists because r2 received the type 6 post, and it should contain no morning image, since type 1 was never sent there.

That last check leans on type 1 being the report that produces the "晨报表" image. This is probably the case: with empty data, type 1 posts nothing because no school is unreported. The first fact's comment also ties the morning image to the unreported school s2. If that mapping turned out to be wrong, the r1 Single check would fail loudly rather than pass silently. So the risk is a visible failure, not a false pass.

There are some edge cases. Env.Reset runs in the constructor, so each fact starts with no rooms.jsonl. Posted already copes with the file being absent, and the room filter helper inherits that, returning an empty array. A room that got no posts may have no folder at all. That is why the new fact only calls Directory.GetFiles on r2 after r2 has received a post; calling it on a missing folder would throw instead of returning an empty list. In the first fact both folders certainly exist, because both rooms get eight posts.

I considered extending the first fact with single-room calls instead of writing a new fact. But that fact's per-room assertions compare full type sequences. Mixing in one-room calls would change those expected sequences and blur what each assertion is about. A separate fact keeps the original eight-post expectation untouched and gives the routing behaviour its own name. I also update the header comment, which now has to describe three facts instead of two. It says the first fact checks every room and the new one checks that rooms left out of the list receive nothing.

What the tests should pin down afterwards: every post's file exists in the folder of the room it names, both rooms in "r1,r2" hold a morning image and a workbook, and a report posted to one room never appears in another. Nothing in the day-list fact changes, and no existing assertion is loosened or dropped.

@@ -3,8 +3,9 @@
  * comma-separated list, and GetDayList, which returns the per-county table behind those reports.
  * Posts are read back from rooms.jsonl under Env.Records, one JSON object per post carrying room,
  * type and fileName, with the files themselves under rooms/<room>. The first fact checks that
- * empty data posts nothing and that seeded data yields the expected files; the second checks the
- * counts each list type computes.
+ * empty data posts nothing and that seeded data yields the expected files in every room; the
+ * second checks that a room left out of the list receives nothing; the third checks the counts
+ * each list type computes.
  */
 using System;
 using System.IO;
@@ -27,6 +28,16 @@
             string file = Path.Combine(Env.Records, "rooms.jsonl");
             // With no post yet the file does not exist, which gives an empty array.
             return File.Exists(file) ? File.ReadAllLines(file).Select(JObject.Parse).ToArray() : new JObject[0];
+        }
+
+        private static JObject[] PostedTo(string room)
+        {
+            return Posted().Where(p => (string)p["room"] == room).ToArray();
+        }
+
+        private static string RoomDir(string room)
+        {
+            return Path.Combine(Env.Records, "rooms", room);
         }
 
         [Fact]
@@ -55,24 +66,57 @@
             foreach (string room in new[] { "r1", "r2" })
             {
                 // One image each for 1, 3, 6, 8 and 9; for 10 the summary, the detail and the workbook.
-                Assert.Equal(new[] { "jpg", "jpg", "jpg", "jpg", "jpg", "jpg", "jpg", "xls" }, posted.Where(p => (string)p["room"] == room).Select(p => (string)p["type"]));
+                var inRoom = PostedTo(room);
+                Assert.Equal(new[] { "jpg", "jpg", "jpg", "jpg", "jpg", "jpg", "jpg", "xls" }, inRoom.Select(p => (string)p["type"]));
+                // Every post names a file that was actually written to that room's folder.
+                foreach (var post in inRoom)
+                {
+                    Assert.True(File.Exists(Path.Combine(RoomDir(room), (string)post["fileName"])), (string)post["fileName"]);
+                }
                 // The last post in each room is type 10's workbook, whose name starts with this
                 // title.
                 Assert.StartsWith("发热处置闭环情况(日报)", (string)posted.Last(p => (string)p["room"] == room)["fileName"]);
             }
+            // Both rooms receive their own copy of the morning image.
+            Assert.Single(Directory.GetFiles(RoomDir("r2"), "晨报表*.png"));
             // The morning image lists the unreported school s2 (and s1) by name.
-            string morning = Directory.GetFiles(Path.Combine(Env.Records, "rooms", "r1"), "晨报表*.png").Single();
+            string morning = Directory.GetFiles(RoomDir("r1"), "晨报表*.png").Single();
             using (var image = System.Drawing.Image.FromFile(morning))
             {
                 // Only a lower bound on the image size is checked; its pixels are not read back.
                 Assert.True(image.Width > 200 && image.Height > 60);
             }
-            var workbook = new NPOI.XSSF.UserModel.XSSFWorkbook(Directory.GetFiles(Path.Combine(Env.Records, "rooms", "r1"), "*.xlsx").Single());
+            // Both rooms receive the workbook as well; only r1's copy is opened.
+            Assert.Single(Directory.GetFiles(RoomDir("r2"), "*.xlsx"));
+            var workbook = new NPOI.XSSF.UserModel.XSSFWorkbook(Directory.GetFiles(RoomDir("r1"), "*.xlsx").Single());
             Assert.Equal(2, workbook.NumberOfSheets);
             // The second sheet, row 1, cell 2, holds m1's SeedlingClaim.
             Assert.Equal("校级发热", workbook.GetSheetAt(1).GetRow(1).GetCell(2).StringCellValue);
         }
     
+        [Fact]
+        public void RoomsMissingFromTheListReceiveNothing()
+        {
+            Env.School("s1", "黄浦区", "小学", "13900000001", "13700000001");
+            Env.School("s2", "徐汇区", "幼儿园", "13900000002", "13700000002");
+            Env.Insert("Report_NoonSignIn", "SignInCode", "q1", "SchoolCode", "s1", "CreateDate", DateTime.Now);
+            // ResultStatues 0 keeps m1 open, so type 6 has a row to show.
+            Env.Insert("Report_Seedling", "SeedlingCode", "m1", "SchoolCode", "s1", "SchoolName", "s1学校", "CountyName", "黄浦区", "SeedlingClaim", "校级发热",
+                "DiseaseNumber", 3, "ResultStatues", "0", "CreateDate", DateTime.Now);
+            using (var window = Env.Window())
+            {
+                // Each list names a single room, so each report reaches only that room.
+                window.GetListData(1, "r1");
+                window.GetListData(6, "r2");
+            }
+            Assert.Equal(2, Posted().Length);
+            Assert.Equal(new[] { "jpg" }, PostedTo("r1").Select(p => (string)p["type"]));
+            Assert.Equal(new[] { "jpg" }, PostedTo("r2").Select(p => (string)p["type"]));
+            // The morning image went to r1 alone; r2 holds only its type 6 image.
+            Assert.Single(Directory.GetFiles(RoomDir("r1"), "晨报表*.png"));
+            Assert.Empty(Directory.GetFiles(RoomDir("r2"), "晨报表*.png"));
+        }
+
         [Fact]
         public void DayListsCountSchoolsAndSignalsPerCounty()
         {
